The test host reuses its temp folder as it finds it, so plugin assemblies compiled there by an earlier run stay and can be picked up by the next domain. Each started domain should see only the test's assemblies, the empty entry program and what the current test compiles.

Core_Host.Start calls Directory.CreateDirectory on the given folder. It then copies every test DLL except the metadata editor into it and compiles an empty Desk.SageConnect.exe there. CreateDirectory does nothing to a folder that already exists, so anything left from an earlier run stays. That includes assemblies that Core_Host.Compile wrote next to the copies. The plugin tests compile Desk.SageConnect.Versand.dll, Fremd.Plugin.dll and Desk.SageConnect.Versand.Tests.dll into that folder after Start. The folder names are probably fixed paths under the temp directory. If they are, a test that compiles a smaller set, or that checks a plugin is not found, still finds the DLLs an earlier test or run left behind. Its result then depends on history and not on the test itself.

The fix is to give every Start a fresh folder, which means deleting an existing one recursively before creating it. One detail decides whether that works. File.Copy keeps the attributes of the source. A DLL that is read-only in the build output becomes a read-only copy. Directory.Delete with recursive set throws on read-only files, and so does File.Copy with overwrite onto a read-only target. So the attributes of everything in the old folder must be reset to Normal before the delete. I could instead delete only the known plugin names. That would miss whatever future tests compile, so clearing the whole folder is the sturdier choice. Core_Host's job is exactly to build this folder.

As an example, take a folder holding Fremd.Plugin.dll from an earlier run. Today Start keeps it beside the fresh copies, and the domain's plugin scan probably still sees it. With the new lines the folder is empty before the copies, so besides the copies and the entry program only the assemblies the current test compiles are there. A read-only copy of Desk.SageConnect.Core.dll today makes the overwrite in File.Copy fail. With the new lines it is reset and deleted first.

One limit remains. A domain from the same run that still has files loaded from that folder keeps them locked. The delete would then throw, which exposes a reused folder instead of hiding it. The summary comment that promises a temp folder should also say it starts empty.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The suite finds its folders from the entry assembly, which the test host lacks: this starts an
-    /// AppDomain in a temp folder holding the test's assemblies and an empty Desk.SageConnect.exe as entry.
+    /// AppDomain in a temp folder, emptied first, holding the test's assemblies and an empty Desk.SageConnect.exe as entry.
     /// </summary>
     internal static class Core_Host
     {
@@ -40,6 +40,14 @@
 
         internal static AppDomain Start(string dir)
         {
+            // A folder left by an earlier run still holds the plugins compiled there, which the new domain would find as well.
+            if (Directory.Exists(dir))
+            {
+                // Copies keep the read-only flag of their source, which Directory.Delete and File.Copy refuse to overwrite.
+                foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
             Directory.CreateDirectory(dir);
             // The metadata editor is built on the desktop program, which this folder replaces by an empty one.
             foreach (var dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll").Where(d => !d.EndsWith("Desk.SageConnect.Metadata.UI.dll")))
